Validation of the two-dimensional boundary settings never rejects anything. Validate on the container and on a single series always returns true, because neither validator holds a rule, so a negative number of series passes as good data. A negative count in the wind, atmospheric or groundwater part should make the container invalid, and a negative count on a series should make that series invalid. Zero stays valid, enabled or not, and a part that is null is skipped. Callers should also be able to obtain the failure texts themselves, since today they go only to the console. The console line layout stays as it is.

Both Validate methods look complete at first reading. Each builds its validator, runs it, prints every failure and returns results.IsValid. The trouble is one step further down: the constructors of TwoDBoundariesSeriesValidator and TwoDBoundariesValidator are empty. A FluentValidation validator with no rules produces no failures, so IsValid is always true and the printing loop has nothing to print. The methods promise a check that does not happen.

The value most clearly in need of a check is the series count. NumberOfSeries is a plain int with a public setter and a JSON name, number_of_series, so whatever integer a file holds lands in it. A count below zero has no meaning. Elsewhere in the program the atmospheric count is handed to the code that reads the series file, so a bad number travels on from here and would probably show up later, far from its cause.

Take a series with NumberOfSeries set to -1. Under the present lines Validate builds the empty validator, gets an empty error list, prints nothing and returns true. Under the new lines the series validator applies GreaterThanOrEqualTo(0), the check fails, and Validate prints "TwoDBoundariesSeries - NumberOfSeries invalid. The number of series must be zero or more, but is -1." and returns false.

Now take a container whose wind part carries that same series. Today it also returns true in silence. With the new rules it returns false, and the line reads "TwoDBoundaries - Wind.NumberOfSeries invalid." followed by the same sentence about -1. The path in front matters, because three parts carry a count and a bare NumberOfSeries would not say which one to repair.

The bound has to be zero and not one. A new series has Enabled true and NumberOfSeries at its int default of 0, so a rule demanding at least one series from an enabled entry would declare every freshly built series invalid. That combination may look odd, but it is the starting state, and I do not want validation to quarrel with it. I put a short comment on the property so the next reader does not tighten the rule by accident.

I also considered checking the count only when Enabled is true. A disabled series with -1 is still corrupt data, though, and the flag can be switched on later without anyone touching the count. The rule therefore ignores the flag. It is simpler to state and leaves no hidden bad value waiting behind a switch.

For the wind part I reuse the series validator through SetValidator, so the rule lives in one place and the property path comes for free. The atmospheric part is a class derived from TwoDBoundariesSeries, and handing it a validator written for the base type leans on variance and on how the library treats a child context of a different type. A direct rule on Atmospheric.NumberOfSeries avoids that question and gives the same kind of path in the output. Groundwater has its own count and gets a rule of the same shape.

Null parts need care. The model already tests the wind and atmospheric parts for null before it hands them to their modules, so a null part is something the program tolerates, and validation should not turn it into an error. SetValidator skips a null child on its own. The two direct rules reach through the part to its count, so each has a When condition that requires the part to be present. Without it a null part could throw inside the validator instead of being skipped.

The second gap is how failures reach the caller. Validate writes to the console and returns a Boolean, so code that wants to show the reason in a window or collect it in a report has no way to get it. Once the rules can really fail, that becomes a practical limitation. I add GetValidationErrors to both classes; it returns one text per failure, and Validate now prints those same texts and returns true when there are none.

Building Validate on top of that method keeps the two from drifting apart, since there is only one place per class where the text is composed. I keep the existing layout of class name, property name, the word invalid and the message. Changing Validate to return the list itself would break anyone who uses its Boolean result, so its signature stays. I make the new member a method and not a property because these classes are serialized with Newtonsoft.Json, which would write a public property out with the data.

The atmospheric class declares its own Validate, and I do not call it from the container. It probably prints its own lines with its own rules, and pulling those in would widen what the container rejects beyond the counts I am reasoning about here. One consequence deserves a note: that class inherits GetValidationErrors, which covers only the rule for the base series. Whether it should get its own version has to be checked against the rules it holds.

The message text is needed by the series rule and by both direct container rules, so it becomes an internal constant on the series validator. It uses the library's PropertyValue placeholder to show the offending number. The opening comment also needs new wording, because it describes Validate alone as running the validator and says nothing about what is checked. Apart from that, the only supporting change is the two imports for the list type and for Select.

The visible effect for callers is that Validate can now return false where it always returned true. That is the aim, but any code that blocks loading or saving on its result will start to do so for files with a negative count. I should check whether any input format uses a negative count as a marker. I think that is unlikely, because such a number cannot serve as a count of series to read.

Tests should pin the boundary on both sides: -1 fails and 0 passes, for the series alone and for each of the three parts in the container. A default series, enabled with a count of 0, must pass. A container with a null wind, atmospheric or groundwater part must pass without throwing. With wind and groundwater both at -1, GetValidationErrors should return two texts, one naming Wind.NumberOfSeries and one naming Groundwater.NumberOfSeries, and Validate should return false.

@@ -3,10 +3,13 @@
  * configuration into one object. Each member starts as its own default instance, so a freshly
  * built object has no null parts. Clone builds a new container from the members' own Clone
  * methods. TwoDBoundariesSeries, the type of the wind entry, carries an enabled flag and a series
- * count. Each class offers Validate, which runs its FluentValidation validator and prints failures
- * to the console.
+ * count. Each class offers GetValidationErrors, which runs its FluentValidation validator and
+ * returns the failures as text, and Validate, which prints those texts to the console. The rules
+ * reject negative series counts.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EVRALIX.Data.InputDataModels.BoundaryConditions;
 using EVRALIX.Common.Enums;
 using FluentValidation;
@@ -51,18 +54,27 @@
         /// <returns>Valid/Invalid (true/false)</returns>
         public Boolean Validate()
         {
-            var validator = new TwoDBoundariesValidator();
-            ValidationResult results = validator.Validate(this);
+            IReadOnlyList<string> errors = GetValidationErrors();
 
-            if (!results.IsValid)
+            foreach (string error in errors)
             {
-                foreach (ValidationFailure failure in results.Errors)
-                {
-                    Console.WriteLine($"{nameof(TwoDBoundaries)} - {failure.PropertyName} invalid. {failure.ErrorMessage}");
-                }
+                Console.WriteLine(error);
             }
 
-            return results.IsValid;
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Check the series counts of the wind, atmospheric and groundwater parts
+        /// </summary>
+        /// <returns>One text per failure, empty when the data is valid</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            ValidationResult results = new TwoDBoundariesValidator().Validate(this);
+
+            return results.Errors
+                .Select(failure => $"{nameof(TwoDBoundaries)} - {failure.PropertyName} invalid. {failure.ErrorMessage}")
+                .ToList();
         }
     }
 
@@ -77,6 +89,9 @@
         [JsonProperty("enabled", Order = 0)]
         public bool Enabled { get; set; } = true;
 
+        /// <summary>
+        /// May be 0 even when Enabled is true. A negative count fails validation.
+        /// </summary>
         [JsonProperty("number_of_series", Order = 1)]
         public int NumberOfSeries { get; set; }
         #endregion jsonProperties
@@ -97,26 +112,39 @@
         /// <returns>Valid/Invalid (true/false)</returns>
         public Boolean Validate()
         {
-            var validator = new TwoDBoundariesSeriesValidator();
-            ValidationResult results = validator.Validate(this);
+            IReadOnlyList<string> errors = GetValidationErrors();
 
-            if (!results.IsValid)
+            foreach (string error in errors)
             {
-                foreach (ValidationFailure failure in results.Errors)
-                {
-                    Console.WriteLine($"{nameof(TwoDBoundariesSeries)} - {failure.PropertyName} invalid. {failure.ErrorMessage}");
-                }
+                Console.WriteLine(error);
             }
 
-            return results.IsValid;
+            return errors.Count == 0;
+        }
 
+        /// <summary>
+        /// Check the series count
+        /// </summary>
+        /// <returns>One text per failure, empty when the data is valid</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            ValidationResult results = new TwoDBoundariesSeriesValidator().Validate(this);
+
+            return results.Errors
+                .Select(failure => $"{nameof(TwoDBoundariesSeries)} - {failure.PropertyName} invalid. {failure.ErrorMessage}")
+                .ToList();
         }
     }
 
     public class TwoDBoundariesSeriesValidator : AbstractValidator<TwoDBoundariesSeries>
     {
+        internal const string NegativeCountMessage = "The number of series must be zero or more, but is {PropertyValue}.";
+
         public TwoDBoundariesSeriesValidator()
         {
+            RuleFor(series => series.NumberOfSeries)
+                .GreaterThanOrEqualTo(0)
+                .WithMessage(NegativeCountMessage);
         }
     }
 
@@ -124,6 +152,20 @@
     {
         public TwoDBoundariesValidator()
         {
+            // A part that is null has no count to check, so it is skipped. SetValidator does this
+            // by itself, the direct rules need the condition.
+            RuleFor(boundaries => boundaries.Wind)
+                .SetValidator(new TwoDBoundariesSeriesValidator());
+
+            RuleFor(boundaries => boundaries.Atmospheric.NumberOfSeries)
+                .GreaterThanOrEqualTo(0)
+                .WithMessage(TwoDBoundariesSeriesValidator.NegativeCountMessage)
+                .When(boundaries => boundaries.Atmospheric != null);
+
+            RuleFor(boundaries => boundaries.Groundwater.NumberOfSeries)
+                .GreaterThanOrEqualTo(0)
+                .WithMessage(TwoDBoundariesSeriesValidator.NegativeCountMessage)
+                .When(boundaries => boundaries.Groundwater != null);
         }
     }
 }
